Newer package manifests can sort dependencies and references by target framework. They wrap the entries in group elements that carry a targetFramework attribute. The shared set of manifest names has nothing for these group elements or their attribute. Code that wants to read or write grouped manifests would have to spell those names inline, outside the one shared set, and might miss the namespace rule for elements. Please extend the shared names to cover dependency groups and reference groups and their target-framework attribute. All existing names must stay exactly as they are.

The static class builds every element name by adding a local name to `Namespace` and every attribute name from a bare local name. It has nested classes that mirror the manifest tree. Under `Metadata.Dependencies` there is only `Dependency`, which has the `id` and `version` attributes. Under `Metadata.References` there is only `Reference`, which has the `file` attribute. The header comment says the same thing: metadata holds dependencies, frameworkAssemblies and references, and the text stops at their direct entries.

The gap is the grouped form of those two sections. There, a dependencies or references element holds group elements, and each group holds the familiar dependency or reference children plus a targetFramework attribute. The class has no name for the group element or its attribute. The readers probably call `Elements(...Dependency.ElementName)` directly on the dependencies element, as the frameworkAssemblies reader does with its own children. If so, a grouped manifest yields no entries at all, because the direct children are named group. Before any reader can handle that, the names have to exist in the one shared place.

I'll add a `Group` class next to `Dependency` inside `Dependencies`, and another next to `Reference` inside `References`. Each has an `ElementName` built as `Namespace + "group"` and a `TargetFramework` attribute name built from plain `"targetFramework"`. One option would be a single shared `Group` class higher up, at the `Metadata` level. I'm not doing that, because the file already prefers one class per element position in the tree. `FrameworkAssembly` has its own `TargetFramework` even though the same attribute name could have been shared. Keeping each group under its parent makes a lookup read like the path through the document, e.g. `XNames.Package.Metadata.Dependencies.Group.ElementName`. The children of a group reuse the existing `Dependency` and `Reference` names, so nothing is duplicated there.

Take `<dependencies><group targetFramework="net40"><dependency id="A" version="1.0"/></group></dependencies>` as an example. Today there is no shared name for that group element or for `targetFramework`. With the new fields, `Dependencies.Group.ElementName` is `Namespace + "group"`, which with the empty `Namespace` is simply the local name `group`, and it matches the child. `Dependencies.Group.TargetFramework` is `targetFramework` with no namespace, so reading it from the group gives `"net40"`. The inner entry is still found with `Dependency.ElementName` and read with `Dependency.Id` and `Dependency.Version`, which give `"A"` and `"1.0"`. A flat `<dependencies><dependency id="A"/></dependencies>` is described by exactly the same names it is today.

The two `Group.ElementName` values compare equal, because `XName` instances with the same namespace and local name are the same object. That causes no trouble, since lookups are always made relative to a parent element. The attribute follows the file's rule: an unprefixed attribute takes no namespace from its element, so `TargetFramework` stays a bare local name even if `Namespace` changes later. The element names follow `Namespace` as the existing doc comment on `Package` says. Static initialization order is also fine. Touching either new nested class first runs the outer class's initializer, so `Namespace` is set before `"group"` is added to it.

Some comments need updating. The header paragraph must now say that dependencies and references may hold group elements. Otherwise it describes a tree that is narrower than the class. I'll also document `Dependencies.ElementName`, saying that the dependencies element holds either dependency children directly or group children. The manifest shape is easy to misread here, and the doc comment is the natural place for it. Each new class gets a short summary that follows the existing style, and its attribute field gets a note that it carries no namespace, matching the notes on `File` and `FrameworkAssembly`.

No existing field changes name, value or position, so every current caller still compiles and gets the same `XName` it gets today. Adding public-to-assembly static fields is purely additive. The stored format of flat manifests is untouched, and the reader and writer types can take up the groups separately.

A test should pin down four things. `Dependencies.Group.ElementName` and `References.Group.ElementName` equal `XNames.Namespace + "group"`. Both `TargetFramework` fields have `XNamespace.None` as their namespace and `"targetFramework"` as their local name. Parsing the grouped example above and navigating with only the shared names reaches the group, its framework value and the inner dependency. A spot check of a few existing names, such as `Dependency.Id` and `Reference.File`, guards against accidental drift.

@@ -2,7 +2,8 @@
  * Gathers the XML element and attribute names used to read or write a package manifest, so every
  * lookup shares one set of XName values. The nested classes follow the element tree: package holds
  * files and metadata, files holds file entries, and metadata holds dependencies,
- * frameworkAssemblies and references. Element names add a local name to Namespace. Attribute names
+ * frameworkAssemblies and references. Dependencies and references may each hold group elements that
+ * sort their entries by target framework. Element names add a local name to Namespace. Attribute names
  * are plain local names, since unprefixed XML attributes take no namespace from their element.
  */
 namespace Adjunct.Framework.Nuspec
@@ -108,6 +109,10 @@
                 {
                     #region Fields
 
+                    /// <summary>
+                    /// A dependencies element holds either dependency elements directly or group
+                    /// elements that each hold dependency elements.
+                    /// </summary>
                     internal static XName ElementName = Namespace + "dependencies";
 
                     #endregion
@@ -124,6 +129,24 @@
                         internal static XName Id = "id";
 
                         internal static XName Version = "version";
+
+                        #endregion
+                    }
+
+                    /// <summary>
+                    /// A group element gathers the dependency elements for one target framework.
+                    /// Its children use the names in Dependency.
+                    /// </summary>
+                    internal static class Group
+                    {
+                        #region Fields
+
+                        internal static XName ElementName = Namespace + "group";
+
+                        /// <summary>
+                        /// This is an attribute of the group element, so it carries no namespace.
+                        /// </summary>
+                        internal static XName TargetFramework = "targetFramework";
 
                         #endregion
                     }
@@ -173,6 +196,24 @@
                         /// This attribute names the referenced file on a reference element.
                         /// </summary>
                         internal static XName File = "file";
+
+                        #endregion
+                    }
+
+                    /// <summary>
+                    /// A group element gathers the reference elements for one target framework.
+                    /// Its children use the names in Reference.
+                    /// </summary>
+                    internal static class Group
+                    {
+                        #region Fields
+
+                        internal static XName ElementName = Namespace + "group";
+
+                        /// <summary>
+                        /// This is an attribute of the group element, so it carries no namespace.
+                        /// </summary>
+                        internal static XName TargetFramework = "targetFramework";
 
                         #endregion
                     }
